When the scanner goes offline, the header shows a banner but gives the user nothing else: no explanation and no hint of what to do. The lost-scanner banner is the weakest, because it looks the same whether or not the connection timed out, even though the header is told which it was. Hovering over any of the three offline banners should give a short message with the reason and a next step, and a lost scanner that timed out should say so. Which banner appears for which state must stay exactly as it is.

UpdateScannerConnectionState receives three flags, and when the scanner is offline it turns them into a choice of one banner. With IsHostSwitch true, IsTimedOut decides between bdTimedOut and bdDisconnected. With IsHostSwitch false, bdLostScanner is made visible and the other two are collapsed. Setting visibility is all that the offline branches do, so whatever the user learns comes from the fixed content of the banner that appears.

The real loss of information is in the lost-scanner branch. It never looks at IsTimedOut, and the comment above the branches says so openly. The caller has gone to the trouble of telling the header that the connection timed out, and the header drops that fact. Someone trying to work out why the scanner is gone could use it, because a timeout points to a scanner that stopped answering.

Compare two calls. Today (false, true, false) and (false, false, false) both end with bdLostScanner visible and bdTimedOut and bdDisconnected collapsed, so nothing on the control tells them apart. With the change the visibilities are the same as before, but the first call gives the banner the tooltip "The connection to the scanner was lost after it timed out. Check that the scanner is switched on and connected." and the second gives "The connection to the scanner was lost. Check that the scanner is switched on and connected."

The tempting alternative is to let a timeout without a host switch show bdTimedOut instead. I reject that because it changes which banner stands for which state, and the existing comment describes the present choice as deliberate. Showing two banners at once would break the rule in the header comment that at most one of the three is visible. A tooltip adds the missing detail while leaving that mapping alone, and it needs no new element in the markup.

The other two banners deserve the same treatment, otherwise only one offline state explains itself. For (false, true, true) the present code shows bdTimedOut and stops there; afterwards the same banner also carries "The connection to the scanner timed out." followed by the advice. For (false, false, true) bdDisconnected gets "The scanner is disconnected." and the same advice. I keep the four reasons as constants next to each other and the advice as a fifth, so the wording is easy to review in one place and the advice cannot drift between banners.

The advice has to stay general. The flags say that the scanner is offline and whether it timed out, but nothing about cables, radio links or drivers, so a more specific instruction would be a guess. For the same reason I do not try to explain the host switch in the text; the messages describe only what the flags establish.

One small helper sets the tooltip, and it is called at each of the three points where a banner becomes visible. That placement settles the question of stale text: a banner gets a fresh reason every time an update shows it, so a lost scanner first reported without a timeout and then with one ends up with the second message. I see no need to clear the tooltip when a banner is collapsed, since a collapsed element takes no part in layout and cannot be hovered. The helper takes a FrameworkElement, which is where the ToolTip property lives, so it asks no more of the banners than it uses.

WPF by default suppresses tooltips on disabled elements, and that matters here more than usual. A host may plausibly disable the header, or a panel around it, exactly while the scanner is offline, and the explanation would vanish at the moment it is needed. The helper therefore also turns on ToolTipService.ShowOnDisabled for the banner it explains. When the header is enabled this makes no difference.

Two comments have to follow the behaviour. The header comment calls the borders' visibility the only state, which stops being true once tooltips carry text, although the query methods still depend on visibility alone. The branch comment says that IsTimedOut is ignored for a lost scanner, and it now has to say that the flag affects the tooltip only. I also want the flags documented on the method, because how IsTimedOut and IsHostSwitch combine is not obvious from the signature. Two things still have to be checked in the markup: that no banner already has a tooltip of its own, which this would replace, and that the banners have a background, since a border without one reacts to the mouse only over its content.

A test should build the control on an STA thread and run the four offline combinations, checking for each that the same single banner is visible as before and that its ToolTip is the expected full sentence. The pair that differs only in IsTimedOut with IsHostSwitch false is the important one, as it must give equal visibilities and different texts. A further case should make those two calls in sequence on one instance and confirm that the later reason wins.

@@ -1,8 +1,9 @@
 /*
  * A header control that shows the scanner's connection state and a modified tag by switching named
- * borders between Visible and Collapsed. The borders' visibility is its only state, so the query
- * methods read back whatever the update methods last set. Connection updates show at most one of
- * the three offline banners, while the modified tag is set and cleared on its own.
+ * borders between Visible and Collapsed. The query methods read only that visibility, so they
+ * return whatever the update methods last set. Connection updates show at most one of the three
+ * offline banners and give the one they show a tooltip with the reason, while the modified tag is
+ * set and cleared on its own.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,17 @@
     /// </summary>
     public partial class DataViewScannerHeader : UserControl
     {
+        // The reasons shown as tooltips on the offline banners. A lost scanner has two, because its
+        // banner is the same whether or not the connection timed out.
+        private const string DisconnectedReason = "The scanner is disconnected.";
+        private const string TimedOutReason = "The connection to the scanner timed out.";
+        private const string LostScannerReason = "The connection to the scanner was lost.";
+        private const string LostScannerTimedOutReason =
+            "The connection to the scanner was lost after it timed out.";
+
+        // Follows every reason, so that each message also says what to do next.
+        private const string OfflineAdvice = "Check that the scanner is switched on and connected.";
+
         public DataViewScannerHeader()
         {
             // This must run before any other member, since it builds the bd elements from the XAML
@@ -30,6 +42,16 @@
                 || bdTimedOut.Visibility == System.Windows.Visibility.Visible
                 || bdLostScanner.Visibility == System.Windows.Visibility.Visible;
         }
+        /// <summary>
+        /// Shows the one banner that matches an offline scanner, with the reason in its tooltip, or
+        /// no banner at all while the scanner is connected.
+        /// </summary>
+        /// <param name="isConnected">True hides every banner; the other flags are then ignored.</param>
+        /// <param name="IsTimedOut">
+        /// With IsHostSwitch, picks the timed-out banner over the disconnected one. Without it,
+        /// changes only the tooltip of the lost-scanner banner.
+        /// </param>
+        /// <param name="IsHostSwitch">False always shows the lost-scanner banner when offline.</param>
         public void UpdateScannerConnectionState(bool isConnected, bool IsTimedOut, bool IsHostSwitch)
         {
             if (isConnected)
@@ -44,29 +66,45 @@
             else
             {
                 // When offline, IsHostSwitch picks the pair of banners. For example, (false, true,
-                // false) shows only the lost-scanner banner and ignores IsTimedOut. Neither
-                // offline branch touches the modified tag.
+                // false) shows only the lost-scanner banner, where IsTimedOut affects nothing but
+                // the tooltip. Neither offline branch touches the modified tag.
                 if (IsHostSwitch)
                 {
                     this.bdLostScanner.Visibility = System.Windows.Visibility.Collapsed;
                     if (IsTimedOut)
                     {
                         this.bdTimedOut.Visibility = System.Windows.Visibility.Visible;
+                        ExplainOffline(this.bdTimedOut, TimedOutReason);
                         this.bdDisconnected.Visibility = System.Windows.Visibility.Collapsed;
                     }
                     else
                     {
                         this.bdDisconnected.Visibility = System.Windows.Visibility.Visible;
+                        ExplainOffline(this.bdDisconnected, DisconnectedReason);
                         this.bdTimedOut.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }
                 else
                 {
                     this.bdLostScanner.Visibility = System.Windows.Visibility.Visible;
+                    ExplainOffline(this.bdLostScanner,
+                        IsTimedOut ? LostScannerTimedOutReason : LostScannerReason);
                     this.bdTimedOut.Visibility = System.Windows.Visibility.Collapsed;
                     this.bdDisconnected.Visibility = System.Windows.Visibility.Collapsed;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the reason and the advice in the banner's tooltip. It is called wherever a banner is
+        /// made visible, so a visible banner never keeps the reason of an earlier update.
+        /// </summary>
+        private static void ExplainOffline(FrameworkElement banner, string reason)
+        {
+            banner.ToolTip = reason + " " + OfflineAdvice;
+            // WPF suppresses tooltips on disabled elements by default, and a host may disable this
+            // header just when the scanner is offline.
+            ToolTipService.SetShowOnDisabled(banner, true);
         }
 
         public void DisplayModifiedTag()
